The challenge card's "Next Chance" countdown is only loosely tied to real time. After the first reading it counts down on frame time and throws away the extra fraction each second. When a chance comes in, it saves "now" as the new start, so any lateness is carried into the next wait.

Coming back from the background fixes the numbers, but it also flips the card back to its front face. That closes a mode selection the player had open.

The chance count and countdown should always match the saved recovery time. They should stay right across time spent away and should not disturb the card's face.

Today `showtimeinfo` reads the saved stamp once. It works out the elapsed seconds and credits whole 14400-second periods, then sets `intervaltime` and turns `showtime` on. From then on `Update` owns the countdown. It adds `Time.deltaTime` to `caltime`, and once that reaches 1 it sets `caltime` back to 0 and decrements `intervaltime`. When `intervaltime` reaches zero it adds a chance, writes `System.DateTime.Now.Ticks` as the new stamp and saves.

Two weaknesses follow. First, `caltime = 0f` drops whatever the last frame pushed past one second, so every displayed second lasts a little longer than a real one. If each tick overshoots by, say, 8 ms, the 14400 ticks of one period add up to about 115 s of lateness. Second, when the counter finally reaches zero the stamp is set to "now", which is already late. That lateness is written into saved data, and the next period starts from it. The saved stamp and the on-screen countdown slowly drift apart, and the drift is permanent.

The frame counter also stops while the app is away. The code covers this in `OnApplicationFocus` by calling `enable()`. That does recompute from the stamp, but `enable()` also resets `animaku` and calls `showarea1`. Returning from the background therefore turns the card back to its front face even if the player had flipped it to choose a mode. `islostfocus` is also never cleared, so after the first loss of focus every later regain runs the full `enable()` again.

I want the wall clock and the saved stamp to be the only source of truth. `showtimeinfo` becomes the single place that compares the stamp with now, credits recovered chances, saves when something changed and sets the labels. `Update` keeps its one-second throttle but simply calls `showtimeinfo` each time. The frame count then only decides how often the display refreshes, not how much time has passed. Drift is impossible, and time away is picked up on the next refresh.

I considered two cheaper fixes. One keeps the frame counter and changes `caltime = 0f` to subtract one second. That removes part of the drift, but it still writes "now" when a chance arrives and still misses background time. The other keeps calling `enable()` on focus, which is exactly what flips the card.

Crediting needs care so that partial progress survives. Instead of writing "now minus leftover seconds", the stamp moves forward by whole periods: `gained*chancetime*tickspersecond` ticks. That keeps the sub-second part of the original stamp. For example, with 0 chances and a stamp 30000 s old, the old code adds 2 chances, stores now minus 1200 s and shows 13200 s. The new code also reaches 2/3, moves the stamp forward 28800 s to now minus 1200 s and shows 14400 − 1200 = 13200 s. With 1 chance and the same stamp, both versions cap at 3/3, store now and show "Challenge times".

Because the countdown is now recomputed from the stamp every second, an empty stamp or a stamp later than now can no longer stay only in memory. The old code counted an empty stamp as now without saving it, then let the frame counter run. Recomputing against an unsaved "now" every second would show 14400 s forever. So when the stamp is empty, or later than now (for example after the clock is set back), the new code makes now the start and saves it. The comment about counting as zero rather than negative stays true, and the visible result on first display matches today: 14400 s until the next chance. Malformed stamps still reach `long.Parse` as before, so that behaviour is unchanged.

At 3/3 nothing is computed and nothing is saved unless recovery just reached the cap. In steady state, the once-per-second call parses a string and rewrites two labels but only saves when the count or the stamp moved. A chance falling due mid-countdown is saved once, at the second it is credited.

`elapsed` and `gained` are `long`, so a very old stamp cannot overflow before division. After whole periods are subtracted, `elapsed` is below `chancetime`, so the cast to int for `intervaltime` is safe. Truncating to whole seconds means the display can lag the true value by under a second, and it never runs ahead. The stored format stays the same: DateTime ticks written as a decimal string.

For returning from the background, focus and pause now share one helper. It clears `islostfocus` when the app comes back and refreshes only the timer, never the card face. I also hook `OnApplicationPause`, since some mobile platforms report leaving the app that way. Because `showtimeinfo` is idempotent, it does no harm if both fire. Hints and `curlevel` were also reloaded by the old `enable()` call. Hints only change through this card's own mode clicks, and the level cannot change while the app is away, so dropping that reload is probably safe.

The refresh must not run on a locked card, whose `challdata` and stamp have no meaning for recovery. So `enable()` records whether the card is open for chances. The unlocked branch sets the flag before its existing `showtimeinfo()` call. The locked branch clears it and turns `showtime` off. `enable()` still returns `ishint` exactly as today. The program keeps an array of these cards in the challenge screen, which probably calls `enable()` and reads that result.

`ClickPicBtn` now calls `showtimeinfo()` before checking `challengenum > 0`. A chance that fell due in the current second then already counts, instead of the player getting the "no chances" hint. In that branch the card is unlocked, so the refresh is valid. In `modeclick` the literal 3 in the "start the clock when spending from full" check becomes the new `maxchance` constant, with the same value and meaning. Seconds-to-ticks arithmetic uses a named `tickspersecond` instead of the bare 10000000.

A test should pin down these cases. A stamp 30000 s old at 0 chances gives 2/3, a saved stamp 1200 s before now and 13200 s shown. The same stamp at 1 chance gives 3/3, shows "Challenge times" and saves now. A stamp in the future shows 14400 s and saves now. An empty stamp behaves the same way. With the card flipped to its modes, losing and regaining focus leaves `area2wi` visible while the labels catch up. A stamp sitting at exactly 14400 s should credit one chance on the next one-second refresh, with no frame-count dependence.

@@ -17,8 +17,14 @@
 	public UILabel forlockinfo;
 	public ChallengeData[] challdata;
 	private int curlevel,chancetime = 14400;
+	// Most chances a card holds; recovery stops there.
+	private const int maxchance = 3;
+	// DateTime ticks are 100 ns, so 10000000 ticks make one second.
+	private const long tickspersecond = 10000000L;
 	private int intervaltime;
 	private bool showtime;
+	// Set by enable() when the card is unlocked, so its recovery clock may be refreshed.
+	private bool chanceopen;
 	public UISprite forhint;
 	public UISprite[] backhint;
 	private int hintindex;
@@ -86,10 +92,13 @@
 		if (curlevel>=challdata[0].openlevel) {
 			forchancewi.alpha = 1f;
 			forlockwi.alpha = 0f;
+			chanceopen = true;
 			showtimeinfo();
 		}else{
 			forchancewi.alpha = 0f;
 			forlockwi.alpha = 1f;
+			chanceopen = false;
+			showtime = false;
 			// Levels are grouped six per chapter. Example: openlevel 8 gives "pass lv2-2 to
 			// unlock".
 			forlockinfo.text = "pass lv"+((challdata[0].openlevel-1)/6+1)+"-"+((challdata[0].openlevel-1)%6+1)+" to unlock";
@@ -121,93 +130,87 @@
 		}	
 		return ishint;
 	}
+	/// <summary>
+	/// Recomputes the chance count and the countdown from the saved stamp, credits every chance
+	/// recovered since then and refreshes the labels. Safe to call at any time; it only saves
+	/// when the count or the stamp changes.
+	/// </summary>
 	public void showtimeinfo()
 	{
 		showtime = false;
-		if (ds_challenge.challengenum >= 3) {
-			timelabel.text = "Challenge times";
-			numlabel.text = "3/3";
-		}else{	
-			long predatetime; 
-			// An empty stamp counts as "now", giving zero elapsed time.
-			if(ds_challenge.challengetime==string.Empty)
-			{
-				predatetime = System.DateTime.Now.Ticks;
-			}else{
-				predatetime = long.Parse(ds_challenge.challengetime);
-			}
-			long nowdatetime = System.DateTime.Now.Ticks;
-			long datetime = nowdatetime - predatetime;
-			// A stored time later than now, such as after a clock change, counts as zero elapsed
-			// rather than negative.
-			if(datetime>0)
-			{
-				intervaltime = (int)(datetime/10000000);
-			}else{
-				intervaltime = 0;		
-			}
-
-			// Recovery is 1 chance per 14400 s (4 hours). Ticks are 100 ns, so 10000000 ticks make
-			// one second.
-			if(intervaltime>=chancetime)
-			{
-				ds_challenge.challengenum+=intervaltime/chancetime;
-				if(ds_challenge.challengenum>=3)
-				{
-					ds_challenge.challengenum=3;
-					ds_challenge.challengetime=System.DateTime.Now.Ticks.ToString();
-					timelabel.text = "Challenge times";
-					numlabel.text = "3/3";
-				}else{
-					// Backdates the stamp by the leftover seconds so partial progress carries
-					// over. Example: 30000 s elapsed adds 2 chances, leaves 1200 s, stores now
-					// minus 1200 s and shows 13200 s until the next chance.
-					ds_challenge.challengetime=(System.DateTime.Now.Ticks - (long)(intervaltime%chancetime) * 10000000L).ToString();
-					intervaltime = chancetime-intervaltime%chancetime;
-					numlabel.text = ds_challenge.challengenum+"/3";
-					timelabel.text = "Next Chance "+MyMath.longtimeset(intervaltime);
-					showtime  = true;
-				}
+		caltime = 0f;
+		if (ds_challenge.challengenum >= maxchance) {
+			showfullinfo();
+			return;
+		}
+		long nowdatetime = System.DateTime.Now.Ticks;
+		long predatetime;
+		bool changed = false;
+		// An empty stamp, or one later than now such as after a clock change, starts the wait from
+		// now, so the elapsed time counts as zero rather than negative. The new start is saved so
+		// that the per-second refresh measures from it.
+		if(ds_challenge.challengetime==string.Empty)
+		{
+			predatetime = nowdatetime;
+			changed = true;
+		}else{
+			predatetime = long.Parse(ds_challenge.challengetime);
+			if(predatetime>nowdatetime)
+			{
+				predatetime = nowdatetime;
+				changed = true;
+			}
+		}
+		long elapsed = (nowdatetime - predatetime)/tickspersecond;
+
+		// Recovery is 1 chance per 14400 s (4 hours).
+		if(elapsed>=chancetime)
+		{
+			long gained = elapsed/chancetime;
+			if(ds_challenge.challengenum+gained>=maxchance)
+			{
+				ds_challenge.challengenum=maxchance;
+				ds_challenge.challengetime=nowdatetime.ToString();
 				MenuPlayerprefs.instance.saveChallenge(ID-6,ds_challenge);
-			}else{
-				intervaltime = chancetime-intervaltime%chancetime;
-				numlabel.text = ds_challenge.challengenum+"/3";
-				timelabel.text = "Next Chance "+MyMath.longtimeset(intervaltime);
-				showtime  = true;
-			}
-		}
+				showfullinfo();
+				return;
+			}
+			// Moves the stamp forward by whole periods only, so partial progress carries over.
+			// Example: 30000 s elapsed adds 2 chances, leaves 1200 s, moves the stamp to now
+			// minus 1200 s and shows 13200 s until the next chance.
+			ds_challenge.challengenum+=(int)gained;
+			predatetime += gained*chancetime*tickspersecond;
+			elapsed -= gained*chancetime;
+			changed = true;
+		}
+		if(changed)
+		{
+			ds_challenge.challengetime=predatetime.ToString();
+			MenuPlayerprefs.instance.saveChallenge(ID-6,ds_challenge);
+		}
+		intervaltime = chancetime-(int)elapsed;
+		showcountdown();
+		showtime = true;
+	}
+	private void showfullinfo()
+	{
+		timelabel.text = "Challenge times";
+		numlabel.text = "3/3";
+	}
+	private void showcountdown()
+	{
+		numlabel.text = ds_challenge.challengenum+"/3";
+		timelabel.text = "Next Chance "+MyMath.longtimeset(intervaltime);
 	}
 	private void Update()
 	{
-		// Counts down one second per accumulated second of frame time.
+		// Re-reads the saved stamp against the wall clock once per second, so the countdown does
+		// not drift with frame time and a chance is credited as soon as it is due.
 		if (showtime) {
 			caltime+=Time.deltaTime;
 			if(caltime>=1f)
 			{
-				caltime = 0f;
-				intervaltime--;
-				if(intervaltime<=0)
-				{
-					ds_challenge.challengenum++;
-					if(ds_challenge.challengenum>=3)
-					{
-						timelabel.text = "Challenge times";
-						numlabel.text = "3/3";
-						showtime = false;
-					}else{
-						intervaltime = chancetime;
-						timelabel.text = "Next Chance "+MyMath.longtimeset(intervaltime);
-						numlabel.text = ds_challenge.challengenum+"/3";
-						showtime =true;
-					}
-					// Restarts the stamp at each gained chance so a later showtimeinfo measures
-					// from here.
-					ds_challenge.challengetime = System.DateTime.Now.Ticks.ToString();
-					MenuPlayerprefs.instance.saveChallenge(ID-6,ds_challenge);
-				
-				}else{
-					timelabel.text = "Next Chance "+MyMath.longtimeset(intervaltime);
-				}
+				showtimeinfo();
 			}
 		}
 	}
@@ -243,7 +246,7 @@
 					backhint[mode].enabled=false;
 				}
 				// At 3/3 no timer is running, so the recovery clock starts from this spend.
-				if(ds_challenge.challengenum==3)
+				if(ds_challenge.challengenum==maxchance)
 				{
 					ds_challenge.challengetime = System.DateTime.Now.Ticks.ToString();
 				}
@@ -267,6 +270,9 @@
 	public void ClickPicBtn(GameObject btn)
 	{
 		if (curlevel >= challdata [0].openlevel) {
+			// Brings the count up to date first, so a chance that fell due this second already
+			// counts.
+			showtimeinfo();
 			if(ds_challenge.challengenum>0)
 			{
 				MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
@@ -309,15 +315,31 @@
 	}
 
 	/// <summary>
-	/// After focus returns, recomputes from the saved stamp, because the per-frame countdown does
-	/// not cover the time away.
+	/// After focus returns, brings the count and the countdown up to date with the time spent
+	/// away, without turning the card back to its front face.
 	/// </summary>
 	void OnApplicationFocus(bool isfocus)
 	{
-		if (isfocus) {
+		onreturnfromaway(isfocus);
+	}
+	/// <summary>
+	/// Same as focus, for platforms that report leaving the app as a pause.
+	/// </summary>
+	void OnApplicationPause(bool ispause)
+	{
+		onreturnfromaway(!ispause);
+	}
+	private void onreturnfromaway(bool isback)
+	{
+		if (isback) {
 			if(islostfocus)
 			{
-				enable();
+				islostfocus = false;
+				// A locked card has no recovery clock to bring up to date.
+				if(chanceopen)
+				{
+					showtimeinfo();
+				}
 			}
 		}
 		else
